The stored keys for each owned ship ("Ship" + index + "Model", "Power", "Gyroscopes", "Turbo", "Booster") are spelled out twice, once when the player is loaded and once when saved, and the current-ship key appears in three places. If anyone mistypes one of these copies, or adds a new upgrade to only one side, saved games quietly lose data with no compile error. Reading and writing a stored ship should each be defined once, side by side, with exactly the same keys, defaults and behaviour as today, so that existing saves keep loading unchanged.

Today the player's ships go to PlayerPrefs through two separate loops. In `cargarJugador` the loop builds a `NaveJugador` for each index, makes a `ModeloNave`, loads it with `PlayerPrefs.GetInt("Ship" + i + "Model", 1)`, and then sets the four upgrade levels from `"Ship" + i + "Power"`, `"Gyroscopes"`, `"Turbo"` and `"Booster"`, each with a default of 0. In `guardarJugador` a second loop casts each entry of `naves` back to `NaveJugador` and writes the same five keys, built the same way by concatenation. The key for the selected ship, `"CurrentShip"`, is written out as a literal in `cargarJugador`, in `guardarJugador` and again in `cambiarNave`.

Nothing is broken right now, because every pair of copies happens to match. The weakness is that the match is only kept by hand. These strings make up the saved-game format. A typo such as "Gyroscope" in one loop would compile and run, and the upgrade would simply come back as level 0 on the next load. The same thing happens if someone adds a fifth upgrade and only updates one side. Load and save are some thirty lines apart, so nothing puts the two halves side by side when one of them changes.

What I want is one place that turns an index and a field name into a key, one routine that reads a ship at an index, and one that writes it. A private static `claveNave(int i, string campo)` returns `"Ship" + i + campo`, which is exactly the concatenation used today. A private `cargarNave(int i)` holds the old loop body of `cargarJugador` and returns the ship. A private `guardarNave(int i, NaveJugador nave)` holds the old body of the save loop. The two loops then become one line each. The current-ship key becomes a private constant `claveNaveActual` with the value `"CurrentShip"`, used in all three places. I put the three ship helpers together in the ships section, right after `anadirNave`. That way the read and the write of every field sit a few lines apart.

I considered making every stored key a constant, including "Credits", "Level", "Popularity", "Victories", "Hall of Fame" and "Ships". Each of those appears only once for reading and once for writing, as plain literals close to their partners, so the risk there is smaller. Turning them all into constants would spread the change without removing any real duplication. The ship fields are different, because each key is built from a prefix, an index and a suffix at two distant sites. "CurrentShip" is different too, because it has three copies, and one of them is in `cambiarNave`, far from the load and save code.

I also thought about giving `NaveJugador` its own load and save methods. That would be tidier in theory, but it means changing another class whose shape I would still have to check, and this class is the one that owns the PlayerPrefs layout. Keeping the helpers private here leaves every public name untouched. `cargarJugador`, `guardarJugador`, `naveSiguiente`, `naveAnterior`, `getNave`, `anadirNave` and the rest keep their signatures. The hangar, race and shop managers call these members, and they compile and behave as before.

The defaults must stay exactly where they are. A missing model key still gives model 1, and missing upgrade keys still give 0. This matters for the new-player case, where `numNaves` is forced to at least 1 by `System.Math.Max(1, PlayerPrefs.GetInt("Ships", 0))` and the first ship is built entirely from defaults. That line and the clamp of `naveActual` against `naves.Count` stay as they are in `cargarJugador`. The order of the setter calls inside `cargarNave` and of the writes inside `guardarNave` also stays the same: model first, then power, gyroscopes, turbo and booster. Nothing changes in what ends up stored.

Here is one concrete case. Take a ship at index 2 with the power upgrade at level 3. Today `guardarJugador` writes the value 3 under `"Ship2Power"`, and `cargarJugador` reads `"Ship2Power"` with default 0 and gets 3. With the helpers, `guardarNave(2, nave)` writes 3 under `claveNave(2, "Power")`, which is `"Ship2Power"`. Then `cargarNave(2)` reads that same key with default 0 and gets 3. Now take an empty PlayerPrefs. Today the loop runs once with i equal to 0, reads `"Ship0Model"` with default 1 and reads four levels of 0. Afterwards `cargarNave(0)` asks for the very same keys with the same defaults and returns the same ship.

For `cambiarNave`, the wrap-around arithmetic and the early null when there is at most one ship are untouched. Only the literal in the `PlayerPrefs.SetInt` call becomes `claveNaveActual`. With three ships and `naveActual` at 0, `naveAnterior` still computes (0 - 1 + 3) % 3, which is 2, and stores 2 under "CurrentShip".

The helpers can be static, because they use no instance state. `claveNave` only builds a string. The other two only touch PlayerPrefs and the ship objects passed in or created. Making them static also shows plainly that they do not depend on the player's other fields. The comment over the loop in `cargarJugador` about a new player starting with model 1 is still true, since the `Math.Max` call stays beside it. I carry the remark about defaults over to the summary of `cargarNave`, where the defaults now live.

A test should pin down the round trip. Give a player two ships with distinct upgrade levels, save the player, clear the in-memory state, load again, and check that every level and model id comes back. A second check should read the raw keys `"Ship1Booster"` and `"CurrentShip"` straight from PlayerPrefs after saving. That proves the on-disk names did not move and that existing saves still load.

@@ -11,6 +11,7 @@
 	public const int max_level = 3;
 	/// <summary>Rank names, from the lowest rank 0 to the top rank 3.</summary>
 	private static readonly string[] nombres_level = { "Rookie", "Amateur", "Professional", "Master" };
+	private const string claveNaveActual = "CurrentShip";
 
 	private static Jugador mInstance = null;
 
@@ -64,18 +65,8 @@
 		// Un jugador nuevo, sin naves guardadas, empieza con el modelo 1 sin mejoras
 		int numNaves = System.Math.Max(1, PlayerPrefs.GetInt("Ships", 0));
 		for (int i = 0; i < numNaves; i++)
-		{
-			NaveJugador nave = new NaveJugador();
-			ModeloNave modelo = new ModeloNave();
-			modelo.cargarModelo(PlayerPrefs.GetInt("Ship" + i + "Model", 1));
-			nave.setModelo(modelo);
-			nave.setNivelAceleracion(PlayerPrefs.GetInt("Ship" + i + "Power", 0));
-			nave.setNivelGiro(PlayerPrefs.GetInt("Ship" + i + "Gyroscopes", 0));
-			nave.setNivelTurbo(PlayerPrefs.GetInt("Ship" + i + "Turbo", 0));
-			nave.setNivelBooster(PlayerPrefs.GetInt("Ship" + i + "Booster", 0));
-			naves.Add(nave);
-		}
-		naveActual = PlayerPrefs.GetInt("CurrentShip", 0);
+			naves.Add(cargarNave(i));
+		naveActual = PlayerPrefs.GetInt(claveNaveActual, 0);
 		if (naveActual >= naves.Count)
 			naveActual = 0;
 
@@ -93,15 +84,8 @@
 		PlayerPrefs.SetInt("Hall of Fame", salonFama ? 1 : 0);
 		PlayerPrefs.SetInt("Ships", naves.Count);
 		for (int i = 0; i < naves.Count; i++)
-		{
-			NaveJugador nave = (NaveJugador) naves[i];
-			PlayerPrefs.SetInt("Ship" + i + "Model", nave.getModelo().getIdModelo());
-			PlayerPrefs.SetInt("Ship" + i + "Power", nave.getNivelAceleracion());
-			PlayerPrefs.SetInt("Ship" + i + "Gyroscopes", nave.getNivelGiro());
-			PlayerPrefs.SetInt("Ship" + i + "Turbo", nave.getNivelTurbo());
-			PlayerPrefs.SetInt("Ship" + i + "Booster", nave.getNivelBooster());
-		}
-		PlayerPrefs.SetInt("CurrentShip", naveActual);
+			guardarNave(i, (NaveJugador) naves[i]);
+		PlayerPrefs.SetInt(claveNaveActual, naveActual);
 		logros.guardarLogros();
 	}
 
@@ -127,7 +111,7 @@
 		if (naves.Count <= 1)
 			return null;
 		naveActual = (naveActual + paso + naves.Count) % naves.Count;
-		PlayerPrefs.SetInt("CurrentShip", naveActual);
+		PlayerPrefs.SetInt(claveNaveActual, naveActual);
 		return getNave();
 	}
 
@@ -146,6 +130,36 @@
 		naves.Add(nave);
 	}
 
+	/// <summary>The PlayerPrefs key of one field of the ship stored at position i.</summary>
+	private static string claveNave(int i, string campo)
+	{
+		return "Ship" + i + campo;
+	}
+
+	/// <summary>Reads the ship stored at position i; a missing model is model 1 without upgrades.</summary>
+	private static NaveJugador cargarNave(int i)
+	{
+		NaveJugador nave = new NaveJugador();
+		ModeloNave modelo = new ModeloNave();
+		modelo.cargarModelo(PlayerPrefs.GetInt(claveNave(i, "Model"), 1));
+		nave.setModelo(modelo);
+		nave.setNivelAceleracion(PlayerPrefs.GetInt(claveNave(i, "Power"), 0));
+		nave.setNivelGiro(PlayerPrefs.GetInt(claveNave(i, "Gyroscopes"), 0));
+		nave.setNivelTurbo(PlayerPrefs.GetInt(claveNave(i, "Turbo"), 0));
+		nave.setNivelBooster(PlayerPrefs.GetInt(claveNave(i, "Booster"), 0));
+		return nave;
+	}
+
+	/// <summary>Writes the ship at position i under the same keys cargarNave reads.</summary>
+	private static void guardarNave(int i, NaveJugador nave)
+	{
+		PlayerPrefs.SetInt(claveNave(i, "Model"), nave.getModelo().getIdModelo());
+		PlayerPrefs.SetInt(claveNave(i, "Power"), nave.getNivelAceleracion());
+		PlayerPrefs.SetInt(claveNave(i, "Gyroscopes"), nave.getNivelGiro());
+		PlayerPrefs.SetInt(claveNave(i, "Turbo"), nave.getNivelTurbo());
+		PlayerPrefs.SetInt(claveNave(i, "Booster"), nave.getNivelBooster());
+	}
+
 	/*	CREDITOS	*/
 	public int getCreditos()
 	{
